When the message box theme is incomplete, ShowMsgBox hides the problem. If the window style cannot be found, the user gets a bare modal window with no message in it. A missing or unsuitable button template is passed over silently. If loading the theme fails once, later attempts on the same object no longer report it.

In each case ShowMsgBox should fail before any window appears. For a missing or unsuitable resource, it should throw an InvalidOperationException saying which one is at fault, where it was looked up and what was expected. Boxes with a complete theme must look and behave as they do now.

ShowMsgBox fetches the "AleratWnd" style and, only when that succeeds, gives the window both its style and the layout grid, registered as "MsgBoxCanvas". The grid carries the message, so a failed lookup costs far more than decoration. The null test looks like graceful fallback, but what follows it is still a blocking dialog, now an unstyled window with nothing useful inside. The caller gets a return value as if the box had been shown properly, and nothing says what went wrong.

The button template has the same weakness. GetButtons casts "AlertButton" to Button and does its work only if the cast succeeds, so a missing key means the requested button is left out. If the template is a Button but its content is something other than a TextBlock, the caption is never set and, except for Transfer_Now, where setting the gray foreground fails with a NullReferenceException, the code carries on without it. Either way a dialog that asks for an answer cannot properly offer one.

The least obvious cause is in GetResource. It puts a new, empty ResourceDictionary into m_Resource before it calls Application.LoadComponent. If that call throws, the empty dictionary stays in the field. The next call sees a non-null m_Resource, skips the load and returns null for every key. So the real failure surfaces once and is then disguised as missing keys. A load that returns something other than a ResourceDictionary is also badly reported, because the `as` cast leaves null in the field and the indexer then fails with a bare NullReferenceException.

I want the theme to count as required, because this class has no other look to fall back on. Building a plain default window in code would be the alternative, but it would mean inventing a second appearance and would still hide a packaging mistake. InvalidOperationException fits, since the arguments are fine and it is the state of the theme that prevents the call. Exceptions thrown by LoadComponent itself I let through untouched, because they probably already describe the failed load better than a wrapper of mine would.

GetResource keeps its contract that an unknown key yields null. The callers know what type they need, so they decide that the result is unusable and raise the error through one small helper, CreateThemeError, which composes the text. The helper looks the key up again to tell an absent entry from one of the wrong type. The theme path becomes a constant, ThemeUri, so that the load and the messages cannot drift apart.

Order matters too. At present SetIcon and SetMsgBoxContent run before anything touches the theme, and the existing comment says they may replace column 0 and remove row 1. If the buttons then failed, the object would be left with a half-altered grid, and a second attempt could stumble on that instead of repeating the useful error. I therefore fetch the style first, run SetButtons next, and only then let SetIcon and SetMsgBoxContent work on the grid in their present relative order. The button panel goes into its own resource, so building it earlier does not disturb the layout. The overview comment at the top gives the old order and has to follow.

Take a theme without "AleratWnd". Today style is null, the if body is skipped and the window goes on to block without its grid. With the new lines, ShowMsgBox throws before SetButtons runs, and the message reads: Message box resource "AleratWnd" in /WPFCustomControlLibrary;component/themes/AVCGadgetMsg.xaml must be a Style, but it is missing.

Now take a box with a description whose first attempt fails inside LoadComponent and which is then shown again on the same object. Today the second attempt finds the empty dictionary in m_Resource, gets null for "AlertButton" and "AleratWnd" alike, and ends in the bare window. With the new lines m_Resource is still null after the failure, so the second attempt loads again. It either repeats the real exception or, if the cause has gone, succeeds.

A Button template whose content is a plain string deserves a look. It passes the cast to Button today and, except for Transfer_Now, stays without the right caption and does nothing when clicked. In future it is refused, with a message that asks for a Button whose content is a TextBlock and says that a System.Windows.Controls.Button was found. A box that requests no flags never looks up "AlertButton", so it does not start to depend on that entry. A complete theme takes the same path through every check and gets the same style, grid and captions.

Tests should pin down the exception type and the presence of the key in the message for a missing style, a missing button template and a template with the wrong content. They should also call ShowMsgBox twice on one object with a broken theme and expect the same error both times, and confirm that IsVisible stays false. Since the theme path is fixed, such tests probably need a way to fill m_Resource, for instance by reflection.

@@ -1,8 +1,8 @@
 /*
  * Builds and shows a modal WPF message window whose look comes from a lazily loaded XAML resource
  * dictionary. The constructor creates a topmost, screen-centered window and a 2x2 layout grid.
- * ShowMsgBox stores its arguments, then SetIcon, SetMsgBoxContent and SetButtons reshape and fill
- * that grid and a button panel, which are passed to the window as resources. It then blocks in
+ * ShowMsgBox stores its arguments, then SetButtons, SetIcon and SetMsgBoxContent build a button
+ * panel and fill that grid, which are passed to the window as resources. It then blocks in
  * ShowDialog and returns the button recorded by MsgBtn_Click. Button captions come from a
  * StringLoader, and the clicked button is found again by matching its caption against those
  * strings.
@@ -21,6 +21,8 @@
 {
     public class CAVCGadgetMsg
     {
+        private const string ThemeUri = "/WPFCustomControlLibrary;component/themes/AVCGadgetMsg.xaml";
+
         private Button _btnTransferNow;
         private ResourceDictionary m_Resource;
         private ListBox m_ListBox;
@@ -186,6 +188,10 @@
             return ShowMsgBox(m_strContent, m_strDesc, m_AVCGBtn, m_AVCGIcon); 
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException, before any window appears, when the theme lacks the
+        /// "AleratWnd" style or a usable "AlertButton" for a requested button.
+        /// </summary>
         public AVCGButton ShowMsgBox(string strContent, string strDesc, AVCGButton MsgBtn, AVCGMsgIcon MsgIcon)
         {
             m_AVCGBtn = MsgBtn;
@@ -193,20 +199,21 @@
             m_strContent = strContent;
             m_strDesc = strDesc;
 
-            // SetIcon runs first because it may replace column 0. SetMsgBoxContent may then remove
-            // row 1, and SetButtons publishes the button panel as the "AlertButtons" resource.
+            // The steps that need the theme come first, so a broken theme is reported before the
+            // layout grid is changed. SetButtons publishes the panel as "AlertButtons".
+            Style style = GetResource("AleratWnd") as Style;
+            if (style == null)
+            {
+                throw CreateThemeError("AleratWnd", "a Style");
+            }
+            SetButtons();
+
+            // SetIcon may replace column 0, and SetMsgBoxContent may then remove row 1.
             SetIcon();
             SetMsgBoxContent();
-            SetButtons();
-
-            Style style = GetResource("AleratWnd") as Style;
-            // The layout grid is added as "MsgBoxCanvas" only when the style is found; without it
-            // the window gets neither style nor grid.
-            if (style != null)
-            {
-                m_MsgBox.Style = style;
-                m_MsgBox.Resources.Add("MsgBoxCanvas", m_CanvasGrid);
-            }
+
+            m_MsgBox.Style = style;
+            m_MsgBox.Resources.Add("MsgBoxCanvas", m_CanvasGrid);
             
             // Blocks until a button sets DialogResult or the window closes. A close without a
             // button click returns whatever m_ClickBtn already held, which is 0 on a first show.
@@ -356,13 +363,10 @@
                 if ((m_AVCGBtn & ebtn) == ebtn && ebtn.ToString() == btn)
                 {
                     Button b = GetResource("AlertButton") as Button;
-                    if (b != null)
+                    TextBlock BtnContent = (b == null) ? null : b.Content as TextBlock;
+                    if (BtnContent != null)
                     {
-                        TextBlock BtnContent = b.Content as TextBlock;
-                        if (BtnContent != null)
-                        {
-                            BtnContent.Text = GetStringByAVCGButton(ebtn);
-                        }
+                        BtnContent.Text = GetStringByAVCGButton(ebtn);
 
                         if (ebtn == AVCGButton.Transfer_Now)
                         {
@@ -382,6 +386,10 @@
                             bFirstBtn = false;
                         }
                     }
+                    else
+                    {
+                        throw CreateThemeError("AlertButton", "a Button whose content is a TextBlock");
+                    }
                 }
             }
 
@@ -471,19 +479,37 @@
         }
 
         /// <summary>
-        /// The dictionary is loaded from the pack URI on first use and cached in m_Resource. A key
+        /// The dictionary is loaded from the pack URI on first use and cached in m_Resource only
+        /// when the load succeeds, so a failed load is reported again on the next call. A key
         /// that is not in it yields null, which callers check with `as` and a null test.
         /// </summary>
         private object GetResource(string ResID)
         {
             if (m_Resource == null)
             {
-                m_Resource = new ResourceDictionary();
-                Uri uri = new Uri("/WPFCustomControlLibrary;component/themes/AVCGadgetMsg.xaml", UriKind.Relative);
-                m_Resource = Application.LoadComponent(uri) as ResourceDictionary;
+                Uri uri = new Uri(ThemeUri, UriKind.Relative);
+                ResourceDictionary dict = Application.LoadComponent(uri) as ResourceDictionary;
+                if (dict == null)
+                {
+                    throw new InvalidOperationException(
+                        "Message box theme " + ThemeUri + " is not a ResourceDictionary.");
+                }
+                m_Resource = dict;
             }
 
             return m_Resource[ResID];
+        }
+
+        /// <summary>
+        /// Builds the exception for a theme entry that is missing or is not what the box needs.
+        /// </summary>
+        private InvalidOperationException CreateThemeError(string ResID, string strExpected)
+        {
+            object res = GetResource(ResID);
+            string strFound = (res == null) ? "it is missing" : "a " + res.GetType().FullName + " was found";
+            return new InvalidOperationException(string.Format(
+                "Message box resource \"{0}\" in {1} must be {2}, but {3}.",
+                ResID, ThemeUri, strExpected, strFound));
         }
 
         public bool IsVisible
